The two HTML file boxes in the yahrzeit dialog only accept typed paths. The user has to know the exact file name and folder, and a typo is only noticed much later when the page cannot be opened. Each of the two boxes should offer a way to pick an existing HTML file from disk. The chosen file should land in the box, and typing a name by hand should still work.

Today the person and relatives HTML fields are plain TextBoxes, each laid out by AddRow at x 160 with a width of 300, so they end at x 460. ButtonOKHandler passes their text through GetHtmlFileName. That keeps an empty or rooted name as it is and otherwise resolves it beside the program. Nothing checks that the file exists, and nothing helps the user find it. Picking a file with the standard OpenFileDialog is the obvious fix, and it needs nothing beyond System.Windows.Forms, which the form already uses.

The form's client width is Math.Max(cellSize.Width, 460) + 20, so it is at least 480 pixels. A button placed after a 300-pixel box would start past x 460 and could be clipped on a narrow cell. So I shrink only the two HTML boxes to 220 pixels, which makes them end at x 380. Each gets a 70-pixel "Browse..." button at x 390, ending at x 460 like the name box does. For the button height I use 23 rather than the 30 of OK and Cancel, so it stays inside the 30-pixel row step that AddRow uses. A small helper creates the button and places it at the box's own Top. That lets me call it right after AddRow, instead of working out y0 minus 30. It also adds the button after its box, so the tab order goes from box to button and does not jump backwards.

I considered a separate click handler per box. One handler that finds its box through the button's Tag is shorter and treats both fields alike. The handler offers an HTML filter plus "All files". When the user confirms, it writes dialog.FileName into the box, and it leaves the box untouched on Cancel. I dispose the dialog with a using block. I deliberately do not try to pre-select the folder from the current text. The text may be relative or malformed, and handling that would add more code than the feature needs.

OpenFileDialog returns a full path, so GetHtmlFileName will hand it back unchanged because Path.IsPathRooted is true. For example, choosing C:\family\anna.html stores exactly C:\family\anna.html. Typing anna.html by hand still goes through FullFileName.Get and Path.GetFullPath as before, so both routes yield a full path for HTMLViewer. Existing records being edited still fill the boxes from htmlPerson and htmlRelatives. Only the box width changes, and long paths scroll inside the box as a TextBox normally does.

Nothing a caller uses changes: the constructors, GetYahrzeitData and ButtonOKHandler keep their signatures and behaviour. Tests that invoke ButtonOKHandler through reflection get the same record. A test could check that the person and relatives boxes now sit at x 160 with width 220. It could also check that a button tagged with each box sits at x 390 at the box's Top, and stays inside a ClientSize whose width is 480 for a 200-pixel cell.

@@ -77,10 +77,13 @@
 		Controls.Add(checkboxAfterSunset);
 		y0 += 30;
 
+		// The HTML boxes are narrower than the name box to leave room for their Browse buttons.
 		textboxHtmlPerson = new TextBox();
-		AddRow("HTML file (person):", textboxHtmlPerson, 300, ref y0);
+		AddRow("HTML file (person):", textboxHtmlPerson, 220, ref y0);
+		AddBrowseButton(textboxHtmlPerson);
 		textboxHtmlRelatives = new TextBox();
-		AddRow("HTML file (relatives):", textboxHtmlRelatives, 300, ref y0);
+		AddRow("HTML file (relatives):", textboxHtmlRelatives, 220, ref y0);
+		AddBrowseButton(textboxHtmlRelatives);
 
 		AddLabel("Text:", y0);
 		y0 += 20;
@@ -168,6 +171,34 @@
 		Controls.Add(textbox);
 
 		y0 += 30;
+	}
+
+	private void AddBrowseButton(TextBox textbox)
+	{
+		// Right of its 220-pixel box, which ends at x 380; the button ends at x 460 like the name
+		// box, so it fits the narrowest form.
+		Button button = new Button();
+		button.Text = "Browse...";
+		button.Size = new Size(70, 23);
+		button.Location = new Point(390, textbox.Top);
+		button.Tag = textbox;
+		button.Click += new EventHandler(ButtonBrowseHandler);
+		Controls.Add(button);
+	}
+
+	/// <summary>
+	/// Lets the user pick an HTML file; the full path goes into the box that the button belongs
+	/// to. Cancel leaves the box as it is.
+	/// </summary>
+	private void ButtonBrowseHandler(object sender, EventArgs e)
+	{
+		TextBox textbox = (TextBox)((Button)sender).Tag;
+		using (OpenFileDialog dialog = new OpenFileDialog())
+		{
+			dialog.Filter = "HTML files (*.htm;*.html)|*.htm;*.html|All files (*.*)|*.*";
+			if (dialog.ShowDialog(this) == DialogResult.OK)
+				textbox.Text = dialog.FileName;
+		}
 	}
 
 	private void TextChangedHandler(object sender, EventArgs e)
